Locate in the execution plan locator does two jobs in one long body. It picks the builder for a plan type, and it also runs that builder and casts the result. Every case therefore assigns a shared local and breaks, and two describe types leave early with their own identical returns, so the shared ending does not cover every path. Please simplify this so that choosing a builder is separate from running it and each case says only which builder it means. Results, exceptions and their parameter names must stay exactly as they are for every plan type and every caller.

Locate currently does two things that have little to do with each other. First it maps a plan type to a builder, through a long switch that assigns a local called builder. Then, after the switch, it calls Create on that local and casts the product to T. The comment above the local says as much: it holds the chosen builder so that one Create call can serve every case.

That comment is not quite true of the code, though. PartialManagementDescribe and FullContentDescribe never reach the Create call, because each returns default(T) from inside the switch. So the method has two kinds of exit, and a reader who wants to know what Locate hands back has to scan the middle of the switch as well as its end. The two early returns are also the same statement written twice.

The rest of the noise comes from the assign-then-break shape. Nineteen cases set builder and then break, so each takes three lines to express one fact. The break under TaxonomyField has even drifted to a deeper indentation than its neighbours, which is harmless but typical of a line nobody reads. None of those breaks carries meaning; they exist only because the chosen object has to travel to the bottom of the method.

The selection is a function from ExecutionPlanType to a builder, so I write it as one. A private CreateBuilder holds the switch, and each case returns its builder directly. Locate keeps the type check that throws InvalidCastException with "Plan type unrecognised", asks CreateBuilder for a builder, and then has a single return. The local no longer needs declaring without a value, and every path out of Locate after the check is in one statement.

The two describe types need an answer from CreateBuilder as well, and it cannot be default(T), since that method has no T. I return null for both, with the two case labels sharing the one return, and Locate turns a null builder into default(T). Null is unambiguous here because every other case returns a freshly constructed object. I prefer this to testing for the two types in Locate before calling CreateBuilder, because that would split the list of plan types across two methods and leave someone adding a type with two places to check.

The more tempting target is the argument list, since all nineteen constructions pass the same five fields in the same order. I do not see a good way to fold that in this language. A constructor cannot be passed around as a method group, and a new() constraint only covers parameterless constructors. A dictionary of lambdas would still spell out the five arguments in every entry, while also allocating a table. Creating the builders through reflection would shorten the text but give up the compile-time check on each constructor call. I leave the argument lists alone and remove the repetition that really can go.

Exceptions deserve care. The comment ahead of the default branch says it throws ArgumentOutOfRangeException naming the parameter. For that comment to hold inside CreateBuilder, I name its parameter executionPlanType, the same as the one on Locate. Callers then see the same parameter name as before, and the name also matches the method that throws. Only the stack trace gains a frame.

Take ExecutionPlanType.ListItem as an example. At present the switch assigns a new ListItemExecutionPlanBuilder to builder, breaks, and the last line returns (T)builder.Create(). With the new code CreateBuilder returns that same kind of object, built from the same five fields, builder is not null, and Locate returns (T)builder.Create(). There is still one construction and one Create call, in the same order, and a plan that is not a T still fails the cast with InvalidCastException.

Now take ExecutionPlanType.FullContentDescribe with T as a reference type. At present the case returns default(T), which is null, without building anything. With the new code CreateBuilder returns null, the conditional picks default(T), and the caller gets null again without Create being called. If T were int, both would give 0, which is why Locate has to produce default(T) itself and not try to cast a null to T.

Callers are unaffected by where the switch lives. The operation context builders construct the locator with its five arguments, and the describe one passes null for the method name, the input properties and the parameters. I therefore add no checks on those values; they go to the builders exactly as they do today. CreateBuilder is private, so nothing outside the class gains a new entry point, and the signature of Locate does not move.

A few comments need mending along with the code. The one about the local holding the builder goes away. The note about Create running inside Locate moves up beside the call it describes. The PartialContentDescribe comment mentions a Create call "below", which would no longer be true, and the comment on the two describe types has to say that Locate supplies default(T) when there is no builder.

A test should pin the behaviour at the edges more than the mapping itself. I would check that both builderless describe types give null for a reference T, that a value outside the enum raises ArgumentOutOfRangeException whose ParamName is "executionPlanType", and that a string key still raises InvalidCastException. One ordinary type whose builder can run without a live server, if there is one, would cover the path through Create; whether such a builder exists still has to be checked.

@@ -76,13 +76,21 @@
                 throw new InvalidCastException("Plan type unrecognised");
             }
 
-            var planType = (ExecutionPlanType) executionPlanType;
+            var builder = CreateBuilder((ExecutionPlanType) executionPlanType);
 
-            // Holds the chosen builder through its common interface so one Create call after the
-            // switch serves every case.
-            IExecutionPlanBuilder<IExecutionPlan> builder;
+            // Create runs inside Locate, so any exception thrown while building the plan
+            // propagates to Locate's caller. The cast to T throws InvalidCastException if the
+            // created plan is not a T.
+            return builder == null ? default(T) : (T)builder.Create();
+        }
 
-            switch (planType)
+        /// <summary>
+        /// Selects the builder for a plan type without running it. Returns null for the describe
+        /// types that have no builder.
+        /// </summary>
+        private IExecutionPlanBuilder<IExecutionPlan> CreateBuilder(ExecutionPlanType executionPlanType)
+        {
+            switch (executionPlanType)
             {
                 #region CALRELIO
 
@@ -90,90 +98,70 @@
                 // plan type needs its own case following this pattern, otherwise its value reaches
                 // the default branch and throws.
                 case ExecutionPlanType.K2App:
-                    builder = new K2AppExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
-                    break;
+                    return new K2AppExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
 
                 #endregion
 
                 #region SharePoint List
 
                 case ExecutionPlanType.Choice:
-                    builder = new ChoiceExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
-                    break;
+                    return new ChoiceExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
                 case ExecutionPlanType.Lookup:
-                    builder = new LookupExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
-                    break;
+                    return new LookupExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
                 case ExecutionPlanType.ListItem:
-                    builder = new ListItemExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
-                    break;
+                    return new ListItemExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
                 case ExecutionPlanType.Document:
-                    builder = new DocumentExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
-                    break;
+                    return new DocumentExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
                 case ExecutionPlanType.DocumentSet:
-                    builder = new DocumentSetExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
-                    break;
+                    return new DocumentSetExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
                 case ExecutionPlanType.List:
-                    builder = new ListExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
-                    break;
+                    return new ListExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
                 case ExecutionPlanType.ListTemplate:
-                    builder = new ListTemplateExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
-                    break;
+                    return new ListTemplateExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
                 case ExecutionPlanType.Library:
-                    builder = new LibraryExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
-                    break;
+                    return new LibraryExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
                 case ExecutionPlanType.User:
-                    builder = new UserExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
-                    break;
+                    return new UserExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
                 case ExecutionPlanType.Group:
-                    builder = new GroupExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
-                    break;
+                    return new GroupExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
                 case ExecutionPlanType.TaxonomyField:
-                    builder = new TaxonomyFieldExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
-                        break;
+                    return new TaxonomyFieldExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
                 case ExecutionPlanType.UserGroupField:
-                    builder = new UserGroupFieldExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
-                    break;
+                    return new UserGroupFieldExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
 
                 #endregion
 
                 #region Describe Execution Plans
 
-                // This describe type builds a plan through the shared Create call below, like the
+                // This describe type builds a plan through the Create call in Locate, like the
                 // list and site types.
                 case ExecutionPlanType.PartialContentDescribe:
-                    builder = new PartialDescribeExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
-                    break;
-                // These two describe types construct no builder and return default(T), which is
+                    return new PartialDescribeExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
+                // These two describe types have no builder, so Locate returns default(T), which is
                 // null when T is a reference type.
                 case ExecutionPlanType.PartialManagementDescribe:
-                    return default(T);
                 case ExecutionPlanType.FullContentDescribe:
-                    return default(T);
+                    return null;
 
                 #endregion
 
                 #region Role
 
                 case ExecutionPlanType.Role:
-                    builder = new RoleExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
-                    break;
+                    return new RoleExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
 
                 #endregion
 
                 #region Site
 
                 case ExecutionPlanType.Site:
-                    builder = new SiteExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
-                    break;
+                    return new SiteExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
                 case ExecutionPlanType.SiteTemplate:
-                    builder = new SiteTemplateExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
-                    break;
+                    return new SiteTemplateExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
                 case ExecutionPlanType.RecycleBin:
-                    builder = new RecycleBinExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
-                    break;
+                    return new RecycleBinExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
                 case ExecutionPlanType.Event:
-                    builder = new EventExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
-                    break;
+                    return new EventExecutionPlanBuilder(_executionPlanContext, _methodName, _inputProperties, _parameters, _serviceAssemblyBase);
 
                 // Any value without a case throws ArgumentOutOfRangeException naming the
                 // parameter, including a number cast to the enum that matches no declared member.
@@ -182,11 +170,6 @@
 
                 #endregion
             }
-
-            // Create runs inside Locate, so any exception thrown while building the plan
-            // propagates to Locate's caller. The cast to T throws InvalidCastException if the
-            // created plan is not a T.
-            return (T)builder.Create();
         }
     }
 }
